Dragging either volume slider in the settings panel writes the saved game data to storage on every intermediate value. A single drag from one end of the slider to the other can trigger dozens of saves, and each one is a synchronous write during what should be a smooth drag. Volume changes should still be heard immediately while the slider moves. The data should be persisted once when the player lets go of the slider, and any change not yet saved should be written when the panel is closed or removed. Slider values must never be lost.

Today both slider handlers do three things on every `onValueChanged` callback. They copy the slider value into `gameData`, call `MainManager.Instance.SaveGameData()`, and push the value to `ToolsManager`. Unity raises `onValueChanged` for every frame in which the handle moves, so a drag calls the save routine once per frame of movement. The comment above `__YinYueClick` already admits this. It is the clearest weakness in the panel: the audible change and the persistent change are tied together, but only the audible one needs to follow the finger.

I want to separate the two. The in-memory update and the `ToolsManager.ChangeBgValue` / `ChangeYinXiaoValue` calls stay on every value change, so the player still hears the level move in real time. Saving becomes a separate step. A private `volumeDirty` flag records that `gameData` holds slider values not yet written. A small `__SaveVolumeIfDirty` method saves only when that flag is set and clears it first.

The next question is when to call that save. The natural moment is when the drag ends. `Slider` has no end-of-drag event, but the panel already uses UnityEngine and UnityEngine.UI, and the EventSystems namespace from the same engine provides `EventTrigger`. I attach an `EventTrigger` entry for `PointerUp` to each slider's GameObject, and it calls `__SaveVolumeIfDirty`.

The pointer-up event goes to the object that received the pointer-down, which is the slider itself. So the save still fires if the finger ends up outside the slider's rect. A helper `__AddSaveOnRelease(Slider)` reuses an existing `EventTrigger` if the prefab already has one and adds one otherwise, so it stays correct if the prefab is changed later. It is called from `_AddEvent`, next to the existing listener registration, so the triggers follow the same lifecycle as the other listeners.

Pointer-up alone is not enough. A `Slider` can also move through keyboard or gamepad navigation, which produces no pointer-up. To cover that, `__BtnCloseClick` calls `__SaveVolumeIfDirty` before asking `UIManager` to hide the panel, and `_RemoveAtAll` calls it before `base._RemoveAtAll()`. Calling it before the base method means `gameData` and the panel state are certainly still intact when the save runs. Because the helper checks the flag, these extra calls cost nothing when a pointer-up has already saved.

I considered a timer or debounce that saves a short while after the last change. It would need a coroutine or an update hook, and `Panel_Set` is probably not a MonoBehaviour itself. It would also add timing behaviour that is harder to test than a clear "released or closed" rule.

I also considered dropping the save from the handlers and saving only on close. That fails if the panel is hidden some other way, or the app is backgrounded while the panel is open. Saving on release keeps the window for unsaved data to the duration of one drag.

Example: the music slider sits at 0.2 and the player drags it to 0.8 over frames that report 0.3, 0.5 and 0.8. Today that is three `SaveGameData` calls and three `ChangeBgValue` calls with 0.3, 0.5 and 0.8. With the new lines, `ChangeBgValue` still receives 0.3, 0.5 and 0.8 in that order. `gameData.yinYueValue` ends at 0.8, and `SaveGameData` runs once, when the finger lifts.

A second case: the player nudges the sound-effect slider once with a gamepad, from 0.5 to 0.6, and then presses close. Today that saves once on the change. Now the change sets `volumeDirty` and `__BtnCloseClick` saves once before hiding. If the player opens the panel and closes it without touching anything, no save happens today and none happens after the change either.

Some things stay as they are. The comment in `_OnInit` about restoring slider values before listeners exist is still true, since neither the value listeners nor the triggers are attached at that point. No save happens during restore, and the flag starts false. The lambdas still ignore their argument. `_RemoveAtAll` still resets `Time.timeScale` to 1. The stored fields and their types are unchanged, so saved data remains compatible.

One risk remains. If the app is killed in the middle of a drag, the values since the last release are lost. That is the same data a player would expect to be provisional anyway. Also, because `gameData` is updated in memory immediately, any save triggered elsewhere in the game would write these values too. I rewrite the comment over the handlers so it describes the new behaviour rather than the per-value saving.

A test should check three things. A run of value changes followed by a pointer-up results in exactly one save with the final value. A value change followed by close saves once before the panel is hidden. Closing without any change does not save.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using ByteDance.Union;
 
 namespace IXRALIX
@@ -17,6 +18,8 @@
         Slider sldYinYue;
         Slider sldYinXiao;
         GameData gameData;
+        // True while slider changes have been applied to gameData but not yet written by SaveGameData.
+        bool volumeDirty;
 
         public Panel_Set()
         {
@@ -45,26 +48,53 @@
             sldYinXiao.onValueChanged.AddListener(_ => __YinXiaoClick());
             btnYinSi.onClick.AddListener(__Privacy);
             btnXieYi.onClick.AddListener(__Protocol);
+            // Persist the volume once per drag, when the pointer is released on a slider.
+            __AddSaveOnRelease(sldYinYue);
+            __AddSaveOnRelease(sldYinXiao);
+        }
+
+        void __AddSaveOnRelease(Slider slider)
+        {
+            EventTrigger trigger = slider.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = slider.gameObject.AddComponent<EventTrigger>();
+            }
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.PointerUp;
+            entry.callback.AddListener(_ => __SaveVolumeIfDirty());
+            trigger.triggers.Add(entry);
         }
 
         void __YinYueClick()
         {
-            // Every slider value change writes and saves the game data, so one drag causes a save
-            // for each intermediate value.
+            // Every slider value change updates the game data in memory and the playing volume at
+            // once; writing to storage waits for pointer release, closing or removal of the panel.
             gameData.yinYueValue = sldYinYue.value;
-            MainManager.Instance.SaveGameData();
+            volumeDirty = true;
             ToolsManager.Instance.ChangeBgValue((float)gameData.yinYueValue);
         }
         void __YinXiaoClick()
         {
             gameData.yinXiaoValue = sldYinXiao.value;
+            volumeDirty = true;
+            ToolsManager.Instance.ChangeYinXiaoValue((float)gameData.yinXiaoValue);
+        }
+
+        void __SaveVolumeIfDirty()
+        {
+            if (!volumeDirty)
+            {
+                return;
+            }
+            volumeDirty = false;
             MainManager.Instance.SaveGameData();
-            ToolsManager.Instance.ChangeYinXiaoValue((float)gameData.yinXiaoValue);
         }
 
         void __BtnCloseClick()
         {
             ToolsManager.Instance.PlayAudio(AudioConst.btn);
+            __SaveVolumeIfDirty();
             UIManager.Instance.HidePanel<Panel_Set>();
         }
 
@@ -87,6 +117,7 @@
 
         protected override void _RemoveAtAll()
         {
+            __SaveVolumeIfDirty();
             base._RemoveAtAll();
             // Removal sets time back to normal speed, whatever the time scale was while the panel
             // was open.
